The date picker serves keyboard and screen reader users poorly. Pressing Escape in the field does not dismiss the calendar unless focus has already left or a date was chosen. The field always announces itself as collapsed, under a role that is not an ARIA role. A rejected value is never exposed as invalid, and a control with hint text never refers to its error message. Escape should close the calendar without touching the date, and the field should be a combobox reporting its real open and invalid state. Tab order in a reopened calendar should not depend on views visited earlier.

The picker already carries most of the information that assistive technology needs, but it does not pass it on. IsPopupOpen is set when the calendar opens and cleared when a close is allowed, yet the rendered aria-expanded is the literal string "false". A screen reader user who opens the calendar is told that nothing is expanded, at exactly the moment when the statement matters.

The role has a related problem. The field is rendered with role "date", which ARIA does not define, so a browser will probably fall back to the plain text box role of the input. That role does not support aria-expanded, so correcting the value alone might still announce nothing. The other attributes, aria-haspopup "dialog" and aria-autocomplete "none", already describe the usual date combobox, so "combobox" is the role that makes the set consistent.

Keyboard dismissal fails for a different reason. CloseHandler sets args.Cancel whenever IsFocusOut is false, and the comment on that flag says only blur or a date selection sets it. That veto is useful, because it keeps the calendar open while Tab moves into it. But it cannot tell an unwanted close from a deliberate one, so any close the picker attempts on Escape is cancelled as well. OnKeyPress looks only at Tab and offers no way around this.

I want Escape to be a third legitimate reason to close, next to losing focus and choosing a date. The selection path already shows how: set IsFocusOut, then ask the picker to hide, so that the resulting OnClose gets past the handler. I move those two steps into ClosePopup and use it from both places. Two copies of an ordering rule that only a comment protects would be easy to break.

The obvious alternative is to weaken CloseHandler so that it stops cancelling, or to have it inspect why the close happened. Dropping the veto would bring back the closes it exists to prevent during Tab navigation. Inspecting the cause would tie the handler to details of the event arguments that nothing here uses today. Handling the key where Tab is already handled leaves the veto intact.

Take an open calendar with IsFocusOut false and a keydown whose Code is "Escape". Under the present lines the condition on "Tab" fails, the method does nothing, and CloseHandler cancels whatever close the picker tries. Under the new lines the Escape case calls ClosePopup, IsFocusOut becomes true, the hide request goes out, and CloseHandler lets it through. Neither SelectedDate nor ValueString is written on that path, and AutoSaveControl is not called, so dismissing the calendar does not save anything.

The order of the picker's own Escape handling and this one should not matter. If the picker tries first and is cancelled, the calendar is still open and IsPopupOpen is still true, so the Escape case runs and closes it. If an earlier blur had already left IsFocusOut true and the picker closes by itself, IsPopupOpen is cleared and OnKeyPress returns early. With the calendar closed, both Tab and Escape are left alone, just as Tab is today.

After Escape, IsFocusOut stays true, which is the state a date selection leaves behind too. I considered resetting it each time the calendar opens. That would extend the veto to reopened calendars that currently close freely, and picking the date that is already selected might then leave the calendar standing. The next Tab inside an open calendar still sets the flag back to false, so I leave its lifetime as it is and only correct the comments that list what sets it.

The view flags need a smaller correction. HandleViews recognises "Decade" and "Month", and its comment says any other view leaves both flags as they were. Nothing limits that to one opening. Suppose someone tabs in the decade view, closes the calendar, opens it again and tabs in the year view: yearsViewVisited is still true and SortTabindexDatePicker receives false and true for the two flags. Clearing both in OpenHandler makes the same sequence pass false and false, as it does in a first opening that starts in the year view.

The description has a gap that shows up only when a control has hint text. The present expression picks either the hint id or _ariaDescribedBy, never both. With a ClientId of "start", hint text present and _ariaDescribedBy holding "Start-error", an invalid control renders "hint-text-start" and the error goes unreferenced. The new result for that input is "hint-text-start Start-error", which is valid because aria-describedby takes a space-separated list of ids.

I keep the other combinations exactly as they are. A valid control with a hint still gives "hint-text-start", since pointing at an error that does not apply adds nothing. A control without a hint still returns _ariaDescribedBy whether or not it is valid. Alongside this, aria-invalid becomes "true" or "false" from IsValidControl, the same property that already switches the error classes. Until now that state has reached the page only as styling.

These attributes have to be worked out on each render, because the open and validation states change while the control is on the page. The open and close handlers are bound through event callbacks on this component, so a render should follow each of them. I gather the attributes in one method and hand them over with AddMultipleAttributes, which takes a single sequence number. That avoids renumbering everything after them and keeps the accessibility contract readable in one place. The aria-label, aria-haspopup and aria-autocomplete values carry over unchanged.

Two points outside this code still have to be checked. Some script or stylesheet may select on role "date", in which case it needs the new role. The script behind the picker's accessibility setup may also write aria-expanded itself; if so, it should agree with the rendered value and not overwrite it. The Escape handling applies to keydown events that reach the field, so a key pressed while focus sits inside the calendar itself depends on where the picker routes that event.

Tests should pin down the key handling first: Escape with the calendar open closes it and leaves the date and stored string alone, Escape with it closed does nothing, and Tab with it open still keeps it open. On the rendering side they should cover aria-expanded before opening, while open and after closing, and the four combinations of hint text and validity for aria-describedby together with aria-invalid. One more case should reopen the calendar after a decade visit, tab from the year view and expect both flags to be false.

@@ -33,8 +33,8 @@
     private DatePickerControl? Control { get; set; }
     private SfDatePicker<DateOnly?>? DatePicker;
     /// <summary>
-    /// Set only by blur or by a date selection. While false, CloseHandler cancels every attempt to
-    /// close the popup.
+    /// Set only by blur, by a date selection or by Escape. While false, CloseHandler cancels every
+    /// attempt to close the popup.
     /// </summary>
     public bool IsFocusOut;
     public bool IsPopupOpen;
@@ -96,20 +96,35 @@
     public async Task OnKeyPress(KeyboardEventArgs e)
     {
 
-        // Tab is handled only while the popup is open. Resetting IsFocusOut keeps CloseHandler
-        // cancelling the close, so focus can move inside the calendar.
-        if (e.Code == "Tab" && IsPopupOpen)
-        {
-            HandleViews();
-            IsFocusOut = false;
-            await JS.SortTabindexDatePicker(Control!.ClientId!, true, monthsViewVisited, yearsViewVisited);
+        // Keys are handled only while the popup is open; otherwise the picker's own handling
+        // applies.
+        if (!IsPopupOpen)
+            return;
+
+        switch (e.Code)
+        {
+            case "Tab":
+                {
+                    // Resetting IsFocusOut keeps CloseHandler cancelling the close, so focus can
+                    // move inside the calendar.
+                    HandleViews();
+                    IsFocusOut = false;
+                    await JS.SortTabindexDatePicker(Control!.ClientId!, true, monthsViewVisited, yearsViewVisited);
+                    break;
+                }
+            case "Escape":
+                {
+                    // Dismisses the calendar only; the date and the stored string stay as they are.
+                    await ClosePopup();
+                    break;
+                }
         }
     }
 
     private void HandleViews()
     {
         // "Decade" marks the years view and "Month" the months view. Any other view string leaves
-        // both flags as they were.
+        // both flags as they were since the popup opened; OpenHandler clears them.
         var currentView = DatePicker!.CurrentView();
 
         if (currentView == "Decade")
@@ -134,13 +149,16 @@
     public async Task OpenHandler(PopupObjectArgs args)
     {
         IsPopupOpen = true;
+        // Views visited during an earlier opening must not influence the tab order of this one.
+        yearsViewVisited = false;
+        monthsViewVisited = false;
         
     }
 
     public void CloseHandler(PopupObjectArgs args)
     {
-        // Closing is vetoed until focus has left or a date was chosen, and only then is
-        // IsPopupOpen cleared.
+        // Closing is vetoed until focus has left, a date was chosen or Escape was pressed, and
+        // only then is IsPopupOpen cleared.
         if (!IsFocusOut)
         {
             args.Cancel = true;
@@ -161,10 +179,18 @@
         // current-culture default, not _format.
         Control!.ValueString = SelectedDate.ToString();
         AutoSaveControl();
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the popup on purpose, after a date selection or Escape.
+    /// </summary>
+    private async Task ClosePopup()
+    {
         // Set before hiding so the resulting OnClose passes through CloseHandler instead of being
         // cancelled.
         IsFocusOut = true;
-        DatePicker!.HidePopupAsync();
+        await DatePicker!.HidePopupAsync();
     }
 
     protected DateOnly? GetValidNullableDateTime(object? value)
@@ -237,6 +263,38 @@
         var val = GetValidNullableDateTime(value);
         SelectedDate = val;
         await base.SetVal(value);
+    }
+
+    /// <summary>
+    /// Attributes that describe the picker to assistive technology. They are built on every render
+    /// because the popup and validation states change while the control is on the page.
+    /// </summary>
+    private Dictionary<string, object> GetAccessibilityAttributes()
+    {
+        return new Dictionary<string, object>
+        {
+            // A plain text box does not support aria-expanded, so the field is exposed as a
+            // combobox that opens a dialog.
+            { "role", "combobox" },
+            { "aria-haspopup", "dialog" },
+            { "aria-expanded", IsPopupOpen ? "true" : "false" },
+            { "aria-autocomplete", "none" },
+            { "aria-label", _ariaLabel },
+            { "aria-describedby", GetDescribedBy() },
+            { "aria-invalid", Control!.IsValidControl ? "false" : "true" }
+        };
+    }
+
+    private string GetDescribedBy()
+    {
+        if (!Control!.HasHintText)
+            return _ariaDescribedBy;
+
+        var hintId = "hint-text-" + Control.ClientId;
+
+        // aria-describedby takes a space-separated list, so an invalid control can refer to both
+        // its hint and its error message.
+        return Control.IsValidControl ? hintId : hintId + " " + _ariaDescribedBy;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -268,18 +326,15 @@
                 // only while the control is valid.
                 methodBuilder.AddAttribute(17, "class", Control.IsValidControl ? "form-control-lg e-datepicker" : "form-control-lg mm-is-invalid mm-is-invalid-date-picker e-datepicker");
                 methodBuilder.AddAttribute(18, "id", Control?.ClientId);
-                methodBuilder.AddAttribute(19, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : _ariaDescribedBy);
                 methodBuilder.AddAttribute(20, "name", Control?.DisplayName);
                 methodBuilder.AddAttribute(21, "required", (object?)Control?.Required);
                 methodBuilder.AddAttribute(22, "readonly", (object?)Control?.ReadOnly);
                 methodBuilder.AddAttribute(23, "style", Control.IsValidControl ? "border-color: transparent !important;" : "");
                 methodBuilder.AddAttribute(24, "maxlength", (object?)Control?.MaxLength);
                 methodBuilder.AddAttribute(25, "is-required", Control?.Required.ToString());
-                methodBuilder.AddAttribute(26, "aria-autocomplete", "none");
-                methodBuilder.AddAttribute(27, "role", "date");
-                methodBuilder.AddAttribute(28, "aria-expanded", "false");
-                methodBuilder.AddAttribute(29, "aria-haspopup", "dialog");
-                methodBuilder.AddAttribute(30, "aria-label", _ariaLabel);
+                // The role and all aria attributes come from one place and share this sequence
+                // number.
+                methodBuilder.AddMultipleAttributes(26, GetAccessibilityAttributes());
                 methodBuilder.AddAttribute(31, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
                 methodBuilder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
                 methodBuilder.AddAttribute(33, "Value", SelectedDate);
